The material info panel can only begin in its closed state, so a scene that wants it showing from the outset must make the player click first. Let a scene choose in the inspector to have it begin open, with existing scenes unaffected and the first click then closing it.

Start only looks up the SceneMonsterBox on "MonsterBox"; it never touches the panel or _btnFlag. The flag is a plain private bool, so it is false on load, and its comment spells out the consequence: the first click snaps the panel to _endSlidPos and tweens it to _startSlidPos. Moving the panel by hand in the scene does not help, because the flag would still say closed and the first click would jump the panel back and open it again.

The remedy is a serialized bool, off by default, that Start reads. When it is on, Start puts the panel in the state an opening slide should leave behind: parent at _startSlidPos, RecommendBtn active, button z at 90, _btnFlag true. Serializing _btnFlag itself would be shorter, but it would fix only the direction of the first click and leave position, rotation and RecommendBtn to be matched by hand. Faking a click from Start would play the button animation as the screen appears, which is not wanted for an initial state.

The 768-high screen needs care. The comment on the offset says it applies to both y targets at exactly that height, so the initial placement has to add it too, or the panel would sit at a different height until it is first moved. The comment on _btnFlag also has to change, since false is no longer the only starting value.

Take _startSlidPos with y 100 and the option on. Today the panel stays wherever the scene has it and _btnFlag is false. With the option, a 640-high screen puts the panel at y 100, a 768-high one at 100 plus _ipadOfsY, and _btnFlag is true in both cases. With the option off, Start does only the lookup, as now. A test should pin down both heights, the untouched default, and that the first click after an open start heads for _endSlidPos. The 90 degree angle and the RecommendBtn state should be checked against the slide handler, so that both ways of opening agree.

@@ -15,10 +15,14 @@
 			[SerializeField] private string _seName;
 			
 			/// <summary>
-			/// Starts false, so the first click takes the else branch: the panel snaps to
-			/// _endSlidPos and tweens to _startSlidPos.
+			/// Starts false unless _startOpen is set, so by default the first click takes the else
+			/// branch: the panel snaps to _endSlidPos and tweens to _startSlidPos.
 			/// </summary>
 			private bool _btnFlag;
+			/// <summary>
+			/// When set, Start puts the panel in its open state, so the first click closes it.
+			/// </summary>
+			[SerializeField] private bool _startOpen = false;
 			private SceneMonsterBox _monsterData;
 			/// <summary>
 			/// Added to both y targets only when Director.ScreenHeight is exactly 768; on any other
@@ -30,6 +34,18 @@
 
 			void Start () {
 				_monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
+				
+				if(_startOpen == true) {
+					Transform parent = transform.parent;
+					parent.FindChild("RecommendBtn").gameObject.SetActive(true);
+					Vector3 pos = _startSlidPos;
+					pos.y += Director.ScreenHeight == 768 ? _ipadOfsY : 0.0f;
+					parent.localPosition = pos;
+					Vector3 angle = transform.localEulerAngles;
+					angle.z = 90;
+					transform.localEulerAngles = angle;
+					_btnFlag = true;
+				}
 			}
 			
 			public void SlidInfoBtnClick() {
